When a panel zooms out of a world object that is off screen or behind the camera, it starts far outside the canvas or on the wrong side. Panels should be able to opt in to always starting within the canvas, on the object's side, so the animation stays readable. Panels that don't opt in must behave as today.

The zoom projects the source object with WorldToViewportPoint and scales x and y around the canvas centre by half the canvas width and height. Nothing limits the result, so a viewport coordinate outside 0 to 1 lands beyond the canvas. The projection's z is ignored too, although a negative z means the object is behind the camera, where a perspective projection mirrors x and y. Callers such as the portrait message HUD pass their own source object, and that object probably isn't always in view.

On a 1920 wide canvas, an object at viewport x 1.5 gives (1.5 - 0.5) * 2 * 960 = 1920 today, which is 960 units past the right edge. With the option on, it becomes 960, exactly on the edge. If the same object has z of -5, today's answer is still 1920 on the right, although the object really lies to the left. With the option on, the sign flips first and the clamp then gives -960. An object in front at x 0.75 gives 480 either way.

I make this a serialized bool that defaults to false, because a panel may rely on sweeping in from outside and existing prefabs should keep their motion. Clamping the viewport values to 0 to 1 would be shorter, but the mirroring has to be undone around the centre, and that is simplest once the values are centred. The half extents become locals because both the scaling and the clamp need them. The flip can come before the clamp or after it, since the clamp range is symmetric around the centre, but both axes need it.

The clamp applies to the panel's pivot, so part of the panel can still overhang the edge, but at the starting scale of 0.1 that is small. An object behind the camera can also end up inside the canvas after the flip, which I accept. The flip assumes a perspective overworld camera, which is probably the case but still has to be checked. A test should pin down the three x cases above, the same for y, and unchanged values with the option off.

@@ -50,6 +50,11 @@
     /// Local y the panel settles at when ZoomUi receives VerticalPos.Low.
     /// </summary>
     public float m_LowPos;
+    /// <summary>
+    /// Keeps the start point of ZoomUi within the canvas when the source object is off screen or
+    /// behind the camera.
+    /// </summary>
+    public bool m_ClampStartToCanvas = false;
     public MonoBehaviour m_ZoomCallback;
     private Vector3 m_StartPos;
     private Vector3 m_ZoomTargetPos;
@@ -192,9 +197,23 @@
             // viewport x 0.75 on a 1920 wide canvas gives (0.75 - 0.5) * 2 * 960 = 480.
             Vector3 ZoomFromVieweportSpace = FTKHub.Instance.m_OverworldCamera.WorldToViewportPoint(_zoomFrom.transform.position);
             float canvasSpace = (ZoomFromVieweportSpace.x - 0.5f) * 2f;
-            canvasSpace *= FTKUI.Instance.m_MainCanvas.rect.width * 0.5f;
+            float halfWidth = FTKUI.Instance.m_MainCanvas.rect.width * 0.5f;
+            float halfHeight = FTKUI.Instance.m_MainCanvas.rect.height * 0.5f;
+            canvasSpace *= halfWidth;
             float canvasSpaceY = (ZoomFromVieweportSpace.y - 0.5f) * 2f;
-            canvasSpaceY *= FTKUI.Instance.m_MainCanvas.rect.height * 0.5f;
+            canvasSpaceY *= halfHeight;
+            if (m_ClampStartToCanvas)
+            {
+                // A negative z means the object is behind the camera, where its projection comes
+                // out mirrored around the centre.
+                if (ZoomFromVieweportSpace.z < 0f)
+                {
+                    canvasSpace = -canvasSpace;
+                    canvasSpaceY = -canvasSpaceY;
+                }
+                canvasSpace = Mathf.Clamp(canvasSpace, -halfWidth, halfWidth);
+                canvasSpaceY = Mathf.Clamp(canvasSpaceY, -halfHeight, halfHeight);
+            }
             float currentTime = 0f;
             Vector3 startScale = new Vector3(0.1f, 0.1f, 0.1f);
             Vector3 pos;
